Turning the device while a note is zoomed in loses your place. The pan offsets are kept as they are and only cut down to the new orientation's range, although the note is drawn a quarter turn differently there. You zoom in on one end of a note, rotate the screen, and end up looking at another part of it; rotating back does not always restore the view either. After a change between portrait and landscape, the viewer should still show roughly the same part of the note, and turning back should return to the earlier position. Pan limits within each orientation should stay as they are.

The pan is two numbers, deltaX and deltaY, measured along the screen axes. When Update notices a new orientation it stores the value, reloads the safe area and goes on to the layout for that orientation. Nothing at that point touches the deltas. The only thing that happens to them afterwards is NormalizeDeltaXY, which the setup runs to bring them inside the range of the new layout.

That clamp is right for its own purpose, but it treats the old deltas as if they still meant the same thing. They do not. The limits already hint at this: in landscape deltaX takes the Y limits and deltaY the X limits, so the long direction of the note lies vertically in portrait and horizontally in landscape. A vertical pan in portrait is a pan along the note, and after the turn the same number is a pan across it.

A worked case at full zoom shows it. With ZoomCf at 1500 in portrait, deltaX 0 and deltaY 2250 is the far end of the vertical range. On turning to landscape, the present clamp allows deltaY only up to 1350, so the result is deltaX 0 and deltaY 1350. The view moves from one end of the note to the middle of one of its long sides. What I want is deltaX -2750 and deltaY 0, which is the same end of the note in the new layout.

The loss also outlives the turn. At ZoomCf 750 in portrait, take deltaX 210 and deltaY -900. The landscape range there is ±1375 by ±675, so the present lines give 210 and -675. Turning back, the portrait range is ±525 by ±1125, nothing is clamped, and the pan stays at 210 and -675. The user has lost 225 units of position by rotating twice without touching the note.

The direction of the turn needs care, because a wrong sign would show the opposite end of the note. On the front image the note stands a quarter turn counterclockwise further in landscape than in portrait, for wide and upright notes alike, and I record that in the comment on the new method because the arithmetic rests on it. A counterclockwise quarter turn takes a vector (x, y) to (-y, x), so entering landscape the new deltaX comes from minus the old deltaY, and the new deltaY from the old deltaX. Leaving landscape is the inverse.

Rotation alone is not enough, since the two layouts have different ranges: 2250 along the note in portrait against 2750 in landscape, and 1050 across it against 1350. I therefore convert each delta to a share of the old limit and multiply by the new one. The second example becomes shares of 0.2 and -0.4, which give deltaX 1100 and deltaY 270 in landscape. Both lie inside the ±1375 by ±675 range, and turning back gives 210 and -900 again, apart from float rounding.

I consider measuring the real size of the displayed note and mapping the exact centre point instead. That would be more precise, but it depends on the touch area already having its new size in the same frame in which the orientation changes, and I would not rely on that. Shares of the limits need nothing but constants. They also guarantee that a pan valid before the turn is valid after it, so the later clamp has nothing to cut. The price is a small drift where the limits are not exactly proportional to the drawn note, which is why the goal is roughly the same part and not the same pixel.

The share calculation needs the limits of both orientations at once, and that is what the present fields cannot offer. There is one set of four, overwritten by each setup with its own figures, so by the time a new layout runs the old ones are about to vanish. I replace them with two fixed vectors, 1050 by 2250 for portrait and 2750 by 1350 for landscape. Every limit is symmetric about zero, so one positive number per axis says as much as a minimum and a maximum.

I write both vectors in screen axes, so x always bounds deltaX and y always bounds deltaY. The swap inside NormalizeDeltaXY then disappears, and the landscape figures simply stand the other way round. The results of clamping are the same: at ZoomCf 750 the ranges are still ±525 by ±1125 in portrait and ±1375 by ±675 in landscape. I keep the four comparisons in their present order, so the clamp differs only in where its bounds come from. With the limits chosen by orientation, the two setups no longer have to assign them.

Zoom does not enter the conversion. The limits at a given zoom are the full limits times the same ratio in both orientations, so the ratio cancels out. This also means I never divide by something that can be zero: at ZoomCf 0 the clamp has forced both deltas to 0, and 0 turns into 0. The divisors are only the four constants.

In Update the order matters. IsHorisontal reads currentScreenOrientation, so I take its answer before the new value is stored and compare it with the answer afterwards. The turn happens only when the two differ. Going from one landscape direction to the other, or between upright and upside-down portrait, uses the same layout and the same limits, and the pan rightly stays as it is.

The first pass is a special case. The stored orientation is null then and IsHorisontal says false, so a device that starts in landscape looks like one turning from portrait. No earlier layout exists, and any deltas present at that moment were never shown in portrait. I check for null explicitly and leave the pan to the ordinary clamp, as happens now.

For callers, the gesture code in the scene keeps adding to DeltaX and DeltaY and calling UpdateBnkOffsets, and all of that works as before within an orientation. What it will notice is that both values change when the screen goes between portrait and landscape, which is the purpose. The conversion writes the fields directly, because going through the properties would clamp after the first write, while the second delta still belongs to the old layout. The reverse side is probably covered by the same mapping, since it should appear turned the same way once flipped, but that is worth checking on a device with each note shape.

A test can drive this through the debug orientation. It should set ZoomCf to 750, pan to 210 and -900 in portrait, switch to landscape, and expect about 1100 and 270, then switch back and expect the starting values. A second case should pin the sign with 0 and 2250 at full zoom giving -2750 and 0. Two more should confirm that swapping the landscape directions leaves the pan alone, and that a first layout in landscape does not turn it. The existing limits deserve a check in each orientation too, since their storage changes while their values must not.

@@ -1,8 +1,9 @@
 /*
  * Lays out a banknote viewer for the current screen orientation and keeps its zoom and pan in
  * range. Update checks the orientation each frame, from Screen.orientation or, with IsDebug, from
- * DeviceScreenOrientation, and acts only on a change: it reloads the safe area, runs the landscape
- * or portrait setup, then has each StatusBarUiMover, the MenuPanel and each SignButton child
+ * DeviceScreenOrientation, and acts only on a change: it reloads the safe area, turns the pan when
+ * the screen went between portrait and landscape, runs the landscape or portrait setup, then has
+ * each StatusBarUiMover, the MenuPanel and each SignButton child
  * adapt. Both setups call InitBnkSizes first to turn and scale the note images. Every write to
  * ZoomCf, DeltaX or DeltaY re-clamps the pan to a range that grows with zoom, and UpdateBnkOffsets
  * turns those values into the touch area's offsets.
@@ -89,16 +90,13 @@
     private float maxZoomCf = 1500f; 
 
     /// <summary>
-    /// Pan limits at full zoom, reset by the orientation setups to ±1050 and ±2250 in portrait and
-    /// ±1350 and ±2750 in landscape.
-    /// </summary>
-    private float minDeltaX = -1050f;
-
-    private float maxDeltaX = 1050f;
-
-    private float minDeltaY = -2250f;
-
-    private float maxDeltaY = 2250f;
+    /// Pan limits at full zoom in screen axes: x bounds deltaX and y bounds deltaY, each in both
+    /// directions. Both orientations are kept side by side because TurnPan needs the limit of the
+    /// layout being left as well as that of the layout being entered.
+    /// </summary>
+    private readonly Vector2 portraitPanLimit = new Vector2(1050f, 2250f);
+
+    private readonly Vector2 landscapePanLimit = new Vector2(2750f, 1350f);
 
     /// <summary>
     /// True only when the note is taller than wide; a square size counts as not vertical.
@@ -183,22 +181,57 @@
     }
 
     /// <summary>
-    /// Scales the full-zoom pan limits by ZoomCf / maxZoomCf and clamps both deltas; when
-    /// isHorisontal is true deltaX takes the Y limits and deltaY the X limits. In portrait at
-    /// ZoomCf 750 the ratio is 0.5, so deltaX stays within ±525 and deltaY within ±1125; in
-    /// landscape at 750, deltaX stays within ±1375 and deltaY within ±675.
+    /// Full-zoom pan limit of the landscape layout when isHorisontal is true, else of the portrait
+    /// layout.
+    /// </summary>
+    private Vector2 GetPanLimit(bool isHorisontal)
+    {
+        return isHorisontal ? landscapePanLimit : portraitPanLimit;
+    }
+
+    /// <summary>
+    /// Scales the full-zoom pan limit of the given orientation by ZoomCf / maxZoomCf and clamps
+    /// both deltas to it. In portrait at ZoomCf 750 the ratio is 0.5, so deltaX stays within ±525
+    /// and deltaY within ±1125; in landscape at 750, deltaX stays within ±1375 and deltaY within
+    /// ±675.
     /// </summary>
     private void NormalizeDeltaXY(bool isHorisontal)
     {
-        float zoomRatio = ZoomCf / maxZoomCf;
-        float minX = (isHorisontal ? minDeltaY : minDeltaX) * zoomRatio;
-        float maxX = (isHorisontal ? maxDeltaY : maxDeltaX) * zoomRatio;
-        float minY = (isHorisontal ? minDeltaX : minDeltaY) * zoomRatio;
-        float maxY = (isHorisontal ? maxDeltaX : maxDeltaY) * zoomRatio;
-        if (deltaX <= minX) deltaX = minX;
-        if (deltaX >= maxX) deltaX = maxX;
-        if (deltaY <= minY) deltaY = minY;
-        if (deltaY >= maxY) deltaY = maxY;
+        Vector2 limit = GetPanLimit(isHorisontal) * (ZoomCf / maxZoomCf);
+        if (deltaX <= -limit.x) deltaX = -limit.x;
+        if (deltaX >= limit.x) deltaX = limit.x;
+        if (deltaY <= -limit.y) deltaY = -limit.y;
+        if (deltaY >= limit.y) deltaY = limit.y;
+    }
+
+    /// <summary>
+    /// Carries the pan over from one layout to the other so that about the same part of the note
+    /// stays in view. InitBnkSizes shows the front a quarter turn counterclockwise further in
+    /// landscape than in portrait, for wide and upright notes alike, so the pan makes the same
+    /// turn: (x, y) becomes (-y, x) on entering landscape and (y, -x) on leaving it. Each delta
+    /// keeps its share of the limit, which holds at any zoom because both limits scale with zoom
+    /// alike. E.g. portrait 210 and -900 are shares of 0.2 and -0.4 and become 1100 and 270 in
+    /// landscape; turning back gives 210 and -900 again.
+    /// </summary>
+    private void TurnPan(bool toHorisontal)
+    {
+        Vector2 oldLimit = GetPanLimit(!toHorisontal);
+        Vector2 newLimit = GetPanLimit(toHorisontal);
+        float shareX = deltaX / oldLimit.x;
+        float shareY = deltaY / oldLimit.y;
+
+        // The fields are written directly: the properties would clamp after the first write, while
+        // the other delta still belongs to the old layout.
+        if (toHorisontal)
+        {
+            deltaX = -shareY * newLimit.x;
+            deltaY = shareX * newLimit.y;
+        }
+        else
+        {
+            deltaX = shareY * newLimit.x;
+            deltaY = -shareX * newLimit.y;
+        }
     }
 
     public float DeltaX
@@ -319,8 +352,8 @@
     }
 
     /// <summary>
-    /// Portrait layout. InitBnkSizes runs first, then bar sizes, margins and pan limits are set,
-    /// and only then is the pan re-clamped with the new limits and the offsets recomputed, since
+    /// Portrait layout. InitBnkSizes runs first, then bar sizes and margins are set, and only then
+    /// is the pan re-clamped to the portrait limit and the offsets recomputed, since
     /// UpdateBnkOffsets reads offsetTop, offsetBottom and the deltas.
     /// </summary>
     public void SetVerticalOrientation()
@@ -338,10 +371,6 @@
         TopPanelContent.offsetMax = new Vector2(-currentSafeArea.Right, 0);
         offsetTop = 320;
         offsetBottom = 270;
-        minDeltaX = -1050;
-        maxDeltaX = 1050;
-        minDeltaY = -2250;
-        maxDeltaY = 2250;
         
         // Moves the rotate buttons to the right edge, centred vertically; the static one is
         // pivoted on its right edge and nudged 25 right and 25 down.
@@ -431,10 +460,6 @@
         CloseModificationTopBtn.sizeDelta = new Vector2(0, 180);
         offsetTop = 300;
         offsetBottom = 300;
-        minDeltaX = -1350;
-        maxDeltaX = 1350;
-        minDeltaY = -2750;
-        maxDeltaY = 2750;
 
         // Rotate buttons move to the top centre; the static one hangs 148 below it.
         RotateButton.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
@@ -458,7 +483,7 @@
         // Keeps the description content 180 units below the panel's top.
         PanelDescriptionContainer.offsetMax = new Vector2(0, -180);
 
-        // true: in landscape deltaX is clamped with the Y limits.
+        // true: clamps to the landscape limit, where deltaX has the longer range.
         NormalizeDeltaXY(true);
         UpdateBnkOffsets();
         if (IsDebug && IsIos)
@@ -561,10 +586,21 @@
     {
         ScreenOrientation ort = CurrentOrientation;
         if (ort == currentScreenOrientation) return;
+        // Read before the new orientation replaces the old one. On the first pass there is no
+        // earlier layout, so there is no pan to carry over.
+        bool isFirstLayout = currentScreenOrientation == null;
+        bool wasHorisontal = IsHorisontal;
         // Stored before the safe area and layout calls because GetSafeAreaValues, InitBnkSizes and
         // IsHorisontal all read it.
         currentScreenOrientation = ort;
         currentSafeArea = GetSafeAreaValues();
+
+        // Runs before the setups, which clamp the pan and compute the offsets from it. A change
+        // between the two landscape or the two portrait directions keeps the pan as it is.
+        if (!isFirstLayout && wasHorisontal != IsHorisontal)
+        {
+            TurnPan(IsHorisontal);
+        }
 
         if (ort == ScreenOrientation.LandscapeLeft || ort == ScreenOrientation.LandscapeLeft || ort == ScreenOrientation.LandscapeRight)
         {
